The spirit reward table can only be loaded once. After the first call, any later call returns at once, so corrected reward data cannot be applied without restarting. A failed first load is also a problem. If a bad entry throws part way through, the rows before it stay in the table and block every retry, leaving a half-filled table.

Callers should be able to ask explicitly for the table to be reloaded from new text. A load or reload that fails should leave the table exactly as it was before the call. Existing one-argument calls must behave as they do now.

At present, `InitStaticData` begins with a guard: if `s_SpiritRewardTableMap.Count > 0` it returns. It then builds the row objects from the `DataTable` and parses each of the fourteen reward columns into that row's own maps. Each finished row goes straight into `s_SpiritRewardTableMap` with `Add`. Two things follow. There is no way to load the table a second time. The shared map is also filled row by row while parsing is still going on.

The second point causes the worse behaviour, and the existing comment near the FaithComplete loop says so. Any exception escapes and ends the load. The rows already added stay, and the `Count` guard then sees entries, so a later call never retries. One malformed cell in the middle of the table therefore leaves a table that is partly present and cannot be repaired for the rest of the session. Some member types resolve and others are missing.

The feature I want is an explicit reload option on `InitStaticData` itself: an optional `bool inForceReload` that defaults to `false`. The default keeps every existing `InitStaticData(text)` call compiling and behaving as before whenever the table already has rows. A separate method could serve as a reload entry point. The parse loop, however, is the one thing both paths share, and a flag on the existing method avoids duplicating or splitting that long body. The guard becomes `Count > 0 && !inForceReload`.

A reload alone would not be safe with the current structure. If it cleared `s_SpiritRewardTableMap` first and then parsed, a bad reload would leave callers with an empty or partial table. That is worse than keeping the old one. So the rows go into a local `_loadedMap` during parsing. The shared dictionary is touched only after the `foreach` over `_data` finishes without throwing. Every exception path through the fourteen column loops, plus the duplicate-`MemberType` `Add` at the end of each row, now leaves `s_SpiritRewardTableMap` exactly as it was on entry.

For publishing, I considered assigning the new dictionary to the static field. That is simpler, but `s_SpiritRewardTableMap` is a public static field, and other code may have stored a reference to the dictionary object. After an assignment, such code would keep reading the old rows silently. I therefore clear the existing dictionary and copy every pair from `_loadedMap` into it. The keys in `_loadedMap` are already unique, so these `Add` calls cannot throw. The clear-and-copy runs straight through on the calling thread. Loading probably happens on the main thread, so no reader sees the gap between `Clear` and the last `Add`.

This also changes the first load, and I intend it to. Take a table whose first row parses and whose second row has `DailyLoginReward` set to "1:5#". Today the first row's MemberType goes into `s_SpiritRewardTableMap`, the trailing empty entry throws `FormatException`, and every later call returns at the guard with that one-row table. After the change the same text still throws the same `FormatException` from the same place. `s_SpiritRewardTableMap` stays empty, however, so a later call with corrected text actually loads. The exception types and the order of parsing stay the same. Only what is left behind after a failure differs.

Here is a second example. The table is loaded and holds MemberType 1 with `m_PrayRewardMap` {2→10}. Calling `InitStaticData(newText)` with "2:20" in that column does nothing today, and it still does nothing after the change, because the flag defaults to false. Calling `InitStaticData(newText, true)` parses the whole text. If it succeeds, MemberType 1 now maps to a fresh row object whose `m_PrayRewardMap` is {2→20}. If `newText` instead repeats MemberType 1 in a second row, the `Add` into `_loadedMap` throws `ArgumentException` and the old {2→10} row stays published.

There are edge cases to think through. A forced reload with text that yields zero rows parses nothing, throws nothing and publishes an empty table. That is a faithful reload of what was given, and the empty table lets a later unforced call load again. A forced reload when the table is empty is identical to a first load. Reloading replaces row objects instead of mutating them. Code that kept a `SpiritRewardTableStaticData` instance or one of its `m_...Map` dictionaries from before the reload keeps the old values. Only lookups through `s_SpiritRewardTableMap` see new data. I will say this in the method's summary and in the comment on the static map, so nobody expects an in-place refresh of rows.

Several comments become false and need mending. The header says InitStaticData "runs once" and that a row reaches the shared map after its columns parse. Now the whole table must parse first, and reload is possible. The FaithComplete comment about partial rows remaining and blocking retries is no longer true. The comment above the final `Add` says "The first row stays in the map," and that needs to say that the duplicate ends the load before the shared map is touched. The PrayerAmount comment about the row being dropped along with the exception stays accurate. The EventComplete comment stays accurate too, and so does the field comment saying only InitStaticData fills the maps.

Nothing about the stored format changes. The '#' and ':' separators, the `Convert.ToInt32` parsing, the duplicate-key behaviour within a column and the per-column order are all untouched. This change is only about when results become visible and whether a second call is allowed. I am deliberately not making the parser more lenient here, for example by allowing blank columns. That would be a separate decision about table content.

A test should pin down several behaviours. First, a default second call with different text leaves the first load's values in place. Second, a forced reload with valid text replaces the values while the dictionary instance stays the same, which can be checked by reference equality with a reference captured before. Third, a forced reload whose text has a malformed entry in a late column of a late row throws and leaves the earlier contents unchanged, both the count and the values. Fourth, a failed first load leaves `Count` at zero, and a following call with good text succeeds. Fifth, a duplicate MemberType in a forced reload throws `ArgumentException` without disturbing the published rows.

@@ -1,8 +1,9 @@
 /*
  * Turns each reward row into fourteen int-to-int maps, one per string column from
  * ChurchLevelUPReward to EventComplete, and stores the row in a static map keyed by MemberType.
- * InitStaticData runs once and parses the columns in declaration order, each as '#'-separated
- * "key:value" pairs. A row reaches s_SpiritRewardTableMap only after all fourteen columns parse.
+ * InitStaticData parses the columns in declaration order, each as '#'-separated "key:value"
+ * pairs. It loads once unless asked to reload, and s_SpiritRewardTableMap changes only after
+ * every row of the table parses, so a failed load or reload leaves the previous contents in place.
  */
 using UnityEngine;
 using System;
@@ -53,12 +54,24 @@
         public Dictionary<int, int> m_EventCompleteMap = new Dictionary<int, int>();
 
         #region Static Table Control
+        /// <summary>
+        /// The same dictionary instance is kept for the life of the program. A reload refills it
+        /// with new row objects; rows taken out of it earlier keep their old maps.
+        /// </summary>
         public static Dictionary<int, SpiritRewardTableStaticData> s_SpiritRewardTableMap = new Dictionary<int, SpiritRewardTableStaticData>();
 
-        public static void InitStaticData(string inDataText)
+        /// <summary>
+        /// Loads the table from inDataText. Without inForceReload the call does nothing once the
+        /// table holds rows. With inForceReload the text is parsed again and, only if every row
+        /// parses, replaces the current rows. On any exception the current rows stay untouched.
+        /// </summary>
+        public static void InitStaticData(string inDataText, bool inForceReload = false)
         {
-            if (s_SpiritRewardTableMap.Count > 0)  
+            if (s_SpiritRewardTableMap.Count > 0 && !inForceReload)
                 return;
+
+            // Rows are collected here first and published only after the whole table parses.
+            var _loadedMap = new Dictionary<int, SpiritRewardTableStaticData>();
 
             var _xmltable = new DataTable(inDataText);
             var _data = _xmltable.CreateDataObjectByTable<SpiritRewardTableStaticData>();
@@ -146,9 +159,9 @@
                 {
                     var _eachItem = _faithCompleteStrAry[i].Split(':');
                                         
-                    // Any exception escapes InitStaticData and ends the whole load. Rows added
-                    // before it remain, and because the Count guard then sees entries, a later
-                    // call does not retry.
+                    // Any exception escapes InitStaticData and ends the whole load. Rows parsed
+                    // before it are discarded with _loadedMap, s_SpiritRewardTableMap keeps what
+                    // it held before the call, and an empty table lets a later call retry.
                     _o.m_FaithCompleteMap.Add(Convert.ToInt32(_eachItem[0]), Convert.ToInt32(_eachItem[1]));
                 }
 
@@ -214,8 +227,17 @@
                 
 
                 // A second row with the same MemberType throws here, after its fourteen maps have
-                // already been built. The first row stays in the map.
-                s_SpiritRewardTableMap.Add(_o.MemberType, _o);
+                // already been built. Because rows go into _loadedMap, the duplicate ends the
+                // load before s_SpiritRewardTableMap is touched.
+                _loadedMap.Add(_o.MemberType, _o);
+            }
+
+            // Every row parsed. Refill the existing dictionary rather than replacing it, so code
+            // that kept a reference to s_SpiritRewardTableMap sees the new rows.
+            s_SpiritRewardTableMap.Clear();
+            foreach (var _pair in _loadedMap)
+            {
+                s_SpiritRewardTableMap.Add(_pair.Key, _pair.Value);
             }
         }
         #endregion
